Base entities whose table has a primary key made of several columns are not handled. Retrieve, update and delete identify a record by one key field only, so on a table such as order lines (order id plus line number) an update or delete can reach every line of the order. An update also rewrites the other key column, and list paging orders by one column. Records should be identified by all of their key columns, with errors naming every missing or unmatched key value. Tables with a single key column must behave exactly as they do today.

Today update, delete and a retrieve without caller-supplied keys go through `KeyFields`. It reads `baseEntity.Properties.KeyProperty`, wraps that single property in a list and hands it to `Where`. `Where` already joins any number of fields with AND, and `Retrieve`, `UpdateBaseEntity` and `DeleteBaseEntity` all treat the key as a `List<BaseEntityProperty>`. So the shape of the code already allows several key columns. What is missing is where the list comes from: it never holds more than the one property `KeyProperty` yields. `RetrieveList` shows that the configuration can mark columns individually with `Mapping.PrimaryKey`, so a table can have more than one such column. `KeyProperty` can then probably name only one of them.

Take a table `OrderLines` whose primary key is [OrderId] and [Line], and a record with OrderId = 7 and Line = 2. If `KeyProperty` is [OrderId], delete today builds `DELETE FROM [OrderLines] WHERE [OrderId] = ?` with 7 and removes every line of order 7. Update is worse. `fields` is every property except `keys`, so [Line] lands in the SET list, and `UPDATE [OrderLines] SET [Line] = ?, ... WHERE [OrderId] = ?` gives every line of the order the number 2. With all key columns in the list, the statements become `... WHERE [OrderId] = ? AND [Line] = ?`. [Line] also drops out of the SET list, because `fields` excludes everything in `keys`. No code in `UpdateBaseEntity` or `DeleteBaseEntity` has to change for that; only their `NotFound` calls do.

I collect the key columns in one static helper, `KeyProperties`. It returns every property whose mapping is marked primary key, in the configuration's order. When no property is marked, it falls back to `KeyProperty` alone, so an entity that only ever had `KeyProperty` works as before. A single-column table gives a one-element list holding the same property as today. I guard `p.Mapping != null` because mappings are checked for null elsewhere in the file. The alternative of teaching `KeyProperty` itself about composite keys belongs to another class and would change what other callers get, so I keep the change local.

`KeyFields` now returns that list when it is non-empty and every element has a value. Otherwise it records an error. The "no primary key configured" text stays. The missing-value text lists every key column without a value: "missing key value [Line]", or "missing key value [OrderId], [Line]". For one column this gives exactly today's "missing key value [id]". I put the phrase in a small helper because create needs the same wording.

`NotFound` re-read `KeyProperty` to write its message. It now takes the keys the statement actually used and writes "no record with key [OrderId] = 7, [Line] = 2". For one column it is still "no record with key [id] = 5", so callers that match the start of that message see no difference. The update and delete calls pass their `keys` through.

`Validate` on update excluded the record itself with `AND [key] <> ?`. For a composite key, `AND [OrderId] <> ?` would also exclude every sibling line of the same order, and real duplicates among them would pass unnoticed. The exclusion has to be "not this exact record": `AND NOT ([OrderId] = ? AND [Line] = ?)`. For a single key I keep the `<> ?` form, so the SQL and its values stay byte for byte what they are. The exclusion applies only when every key field has a value, which matches today's `key.Value != null` condition. A partly filled composite key cannot name the record, so no exclusion is added.

`CreateBaseEntity` generates a Guid for an empty guid key and reads an empty int key back with `last_insert_rowid()`. Both make sense only for a single-column key. For a composite key, generating one column or reading a row id into one column would invent part of the identity. So `key` becomes the sole key column, or null when there are several, and both generation paths skip composite keys. With a composite key, a missing column would otherwise surface as an opaque constraint failure from the driver. Instead create reports "Create [OrderLines]: missing key value [Line]" and returns false before touching the connection. A single key without a value keeps today's path unchanged, because the check only runs when there is more than one key column.

`RetrieveList` ordered by `query.OrderField ?? KeyProperty`. With a composite key, ordering by [OrderId] alone leaves ties between lines of the same order in whatever order the engine returns them. With `LIMIT ? OFFSET ?` that can repeat or skip rows across pages. When there is no order field, the order becomes the list of key column names, each descending when `OrderDescending` is set. For example: `ORDER BY [OrderId], [Line]`, or `ORDER BY [OrderId] DESC, [Line] DESC`. An explicit `OrderField` still orders by that one column, and a single key still gives `ORDER BY [id]`. An empty list drops the ORDER BY clause, as a null `order` did.

I considered appending the key columns after an explicit `OrderField` as well, to make every page stable. That changes the SQL that callers get back in `query.SqlStatement` for ordinary single-key lists. It is also a separate concern from recognising composite keys, so I leave it out.

Some paths are untouched: `Retrieve` with caller-supplied `keyProperties`, `Count`, the look-ups, and the connection handling. The `UpdateBaseEntity` summary says it writes every field but "the key"; it now says "the key fields". The `KeyFields` summary is updated too, and the `CreateBaseEntity` summary now says that only a single-column key is generated.

A test should create a two-column-key table with two rows sharing the first column. It should then check four things. Updating one row leaves the other's values and key intact. Deleting one leaves the other. Retrieving by both values returns the right row. A missing second key value yields "missing key value [Line]". Paging over rows with equal first columns should return each row exactly once. `Validate` on update should accept the record itself but reject a sibling that duplicates a unique field. The existing single-key tests, including the exact not-found message prefix, must keep passing unchanged.

@@ -56,11 +56,13 @@
             if (unique.Count == 0) return true;
             List<object> values = new List<object>();
             string sql = "SELECT COUNT(*) FROM " + Table(baseEntity) + Where(unique, values);
-            BaseEntityProperty key = baseEntity.Properties.KeyProperty;
-            if (string.Equals(crudMethod, "update", StringComparison.OrdinalIgnoreCase) && key != null && key.Value != null)
-            {
-                sql += " AND " + Name(key.Name) + " <> ?";
-                values.Add(key.Value);
+            List<BaseEntityProperty> keys = KeyProperties(baseEntity);
+            if (string.Equals(crudMethod, "update", StringComparison.OrdinalIgnoreCase) && keys.Count > 0 && keys.TrueForAll(k => k.Value != null))
+            {
+                // The record itself is no duplicate: a composite key excludes it only when every key field matches.
+                sql += keys.Count == 1 ? " AND " + Name(keys[0].Name) + " <> ?"
+                    : " AND NOT (" + string.Join(" AND ", keys.Select(k => Name(k.Name) + " = ?")) + ")";
+                values.AddRange(keys.Select(k => k.Value));
             }
             int others = Run(baseEntity, null, "Validate", -1, c => Scalar(c.Own, sql, values));
             if (others > 0) Errors.Add(new Error("Validate [" + TableName(baseEntity) + "]: duplicate record, " + string.Join(", ", unique.Select(p => "[" + p.Name + "] = " + p.ValueToString)) + " exists"));
@@ -71,7 +73,8 @@
         {
             IBaseEntity baseEntity = query.BaseEntity;
             List<string> columns = baseEntity.Properties.Where(p => p.Mapping.PrimaryKey || query.ExcludeProperties == null || !query.ExcludeProperties.Contains(p.Name)).Select(p => p.Name).ToList();
-            BaseEntityProperty order = query.OrderField ?? baseEntity.Properties.KeyProperty;
+            // Without an order field the rows go in key order, every column of a composite key included, so pages do not overlap.
+            List<string> order = query.OrderField != null ? new List<string> { query.OrderField.Name } : KeyProperties(baseEntity).Select(p => p.Name).ToList();
             return Run(baseEntity, query.SearchEntity, "RetrieveList", false, c =>
             {
                 List<object> values = new List<object>();
@@ -79,7 +82,8 @@
                 string from = " FROM " + Table(baseEntity) + (terms.Count > 0 ? " WHERE " + string.Join(" AND ", terms) : "");
                 query.SelectCount = Scalar(c.Own, "SELECT COUNT(*)" + from, values);
 
-                query.SqlStatement = "SELECT " + Names(columns) + from + (order != null ? " ORDER BY " + Name(order.Name) + (query.OrderDescending ? " DESC" : "") : "");
+                query.SqlStatement = "SELECT " + Names(columns) + from
+                    + (order.Count > 0 ? " ORDER BY " + string.Join(", ", order.Select(n => Name(n) + (query.OrderDescending ? " DESC" : ""))) : "");
                 List<object> paged = new List<object>(values);
                 if (query.PageSize > 0 || query.StartRowIndex > 0)
                 {
@@ -101,12 +105,20 @@
         }
 
         /// <summary>
-        /// Inserts the fields that have a value. A guid key without one gets a new Guid; an int key
-        /// without one is left to the table's identity and read back with last_insert_rowid().
+        /// Inserts the fields that have a value. A single guid key without one gets a new Guid; a
+        /// single int key without one is left to the table's identity and read back with
+        /// last_insert_rowid(). Every column of a composite key must have a value.
         /// </summary>
         protected override bool CreateBaseEntity(IBaseEntity baseEntity, IBusinessEntity businessEntity)
         {
-            BaseEntityProperty key = baseEntity.Properties.KeyProperty;
+            List<BaseEntityProperty> keys = KeyProperties(baseEntity);
+            if (keys.Count > 1 && keys.Exists(k => k.Value == null))
+            {
+                Errors.Add(new Error("Create [" + TableName(baseEntity) + "]: " + MissingKeys(keys.FindAll(k => k.Value == null))));
+                return false;
+            }
+            // Only a single-column key is generated; the columns of a composite key are the caller's to fill.
+            BaseEntityProperty key = keys.Count == 1 ? keys[0] : null;
             if (key != null && key.Value == null && BaseEntityProperty.Token(key.Mapping.DataType) == "guid") key.Value = Guid.NewGuid();
             bool identity = key != null && key.Value == null && BaseEntityProperty.Token(key.Mapping.DataType) == "int";
             List<BaseEntityProperty> fields = baseEntity.Properties.FindAll(p => p.Value != null);
@@ -121,7 +133,7 @@
         }
 
         /// <summary>
-        /// Writes every field but the key, empty ones as NULL.
+        /// Writes every field but the key fields, empty ones as NULL.
         /// </summary>
         protected override bool UpdateBaseEntity(IBaseEntity baseEntity, IBusinessEntity businessEntity, bool calledFromMethod)
         {
@@ -131,7 +143,7 @@
             List<object> values = fields.Select(f => f.Value).ToList();
             string set = fields.Count > 0 ? string.Join(", ", fields.Select(f => Name(f.Name) + " = ?")) : Name(keys[0].Name) + " = " + Name(keys[0].Name);
             string sql = "UPDATE " + Table(baseEntity) + " SET " + set + Where(keys, values);
-            return Run(baseEntity, businessEntity, "Update", false, c => Execute(c.Own, sql, values) > 0 || NotFound(baseEntity, "Update"));
+            return Run(baseEntity, businessEntity, "Update", false, c => Execute(c.Own, sql, values) > 0 || NotFound(baseEntity, keys, "Update"));
         }
 
         protected override bool DeleteBaseEntity(IBaseEntity baseEntity)
@@ -140,7 +152,7 @@
             if (keys == null) return false;
             List<object> values = new List<object>();
             string sql = "DELETE FROM " + Table(baseEntity) + Where(keys, values);
-            return Run(baseEntity, null, "Delete", false, c => Execute(c.Own, sql, values) > 0 || NotFound(baseEntity, "Delete"));
+            return Run(baseEntity, null, "Delete", false, c => Execute(c.Own, sql, values) > 0 || NotFound(baseEntity, keys, "Delete"));
         }
 
         /// <summary>
@@ -335,20 +347,37 @@
         }
 
         /// <summary>
-        /// The key field with its value, or null with an error.
+        /// The key fields with their values, or null with an error naming those without one.
         /// </summary>
         private List<BaseEntityProperty> KeyFields(IBaseEntity baseEntity, string what)
         {
+            List<BaseEntityProperty> keys = KeyProperties(baseEntity);
+            List<BaseEntityProperty> missing = keys.FindAll(k => k.Value == null);
+            if (keys.Count > 0 && missing.Count == 0) return keys;
+            Errors.Add(new Error(what + " [" + TableName(baseEntity) + "]: " + (keys.Count == 0 ? "no primary key configured" : MissingKeys(missing))));
+            return null;
+        }
+
+        /// <summary>
+        /// The fields of the primary key in the configuration's order: every field mapped as primary
+        /// key, else the base entity's key property alone; empty when there is none.
+        /// </summary>
+        private static List<BaseEntityProperty> KeyProperties(IBaseEntity baseEntity)
+        {
+            List<BaseEntityProperty> keys = baseEntity.Properties.FindAll(p => p.Mapping != null && p.Mapping.PrimaryKey);
             BaseEntityProperty key = baseEntity.Properties.KeyProperty;
-            if (key != null && key.Value != null) return new List<BaseEntityProperty> { key };
-            Errors.Add(new Error(what + " [" + TableName(baseEntity) + "]: " + (key == null ? "no primary key configured" : "missing key value [" + key.Name + "]")));
-            return null;
-        }
-
-        private bool NotFound(IBaseEntity baseEntity, string what)
-        {
-            BaseEntityProperty key = baseEntity.Properties.KeyProperty;
-            Errors.Add(new Error(what + " [" + TableName(baseEntity) + "]: no record with key [" + key.Name + "] = " + key.ValueToString));
+            if (keys.Count == 0 && key != null) keys.Add(key);
+            return keys;
+        }
+
+        private static string MissingKeys(IEnumerable<BaseEntityProperty> missing)
+        {
+            return "missing key value " + string.Join(", ", missing.Select(k => "[" + k.Name + "]"));
+        }
+
+        private bool NotFound(IBaseEntity baseEntity, List<BaseEntityProperty> keys, string what)
+        {
+            Errors.Add(new Error(what + " [" + TableName(baseEntity) + "]: no record with key " + string.Join(", ", keys.Select(k => "[" + k.Name + "] = " + k.ValueToString))));
             return false;
         }
 
